Resetting the game currently clears Arcade and Adventure progress but leaves TrophyWay untouched. A player has no way to start TrophyWay over without creating a whole new profile and losing everything else. I need a way to reset only TrophyWay progress back to the starting values a new player gets. The other two modes and the achievement counters must stay as they are.

Reset puts the arcade* and adventure* fields back to their starting values, then calls PlayerToGameplay and O_Menu.S_Config. It only touches a trophyway* field through PlayerToGameplay, which in TrophyWay mode rederives trophywayCurrentEpisode from the level. The only place those fields ever return to their starting values is CreateNew. That method also makes a new directory, renames the slot and wipes every other mode and the achievement arrays. So TrophyWay progress can only grow. Take trophywayCurrentLevel 37 and trophywayScore 5200: both survive a call to Reset today, and nothing short of a new profile brings them back to 1 and 0.

I don't want to change Reset itself. The reset-game menu calls it with no arguments, and today it clears exactly Arcade and Adventure. Folding TrophyWay into it would quietly change what that menu does. A boolean option on Reset would also be odd, because it would still tie a TrophyWay reset to wiping the other two modes. The cleaner shape is a separate public reset for TrophyWay alone. It follows the pattern Reset already uses: set the fields, then PlayerToGameplay, then O_Menu.S_Config, so the values reach O_Gameplay before the config runs. The starting values already exist once in CreateNew: difficulty, progress, episode and level 1; score 0; clover, dagger, torch and magic stick -1; couns 0; unfinished level empty. I pull that block into a small private helper that both places call. CreateNew then does the same work in the same order, and the two sets of defaults can't drift apart.

PlayerToGameplay needs some thought. When the current mode is TrophyWay, it rederives the episode from the level, and ceil(1/20) gives 1. It pushes the fresh values and score 0 into O_Gameplay, and playerScoreTemp follows. So a later GameplayToPlayer copies the reset values back rather than the old progress. When another mode is active, PlayerToGameplay just pushes that mode's unchanged fields again, which is harmless. It also runs the adventureProgressLevels raise, exactly as Reset already does. Like Reset, the new method does not save. The menu code probably calls Player.Save afterwards as it does elsewhere, and that still has to be checked where the new option gets wired in.

Mana, leaf and flower belong to Adventure, so they stay untouched. So do achMGV, wallpaperSetV, accuracyAmateurV, wealthCollectorV, kingOfAccuracyV and lotsOfZerosV. The method does not look at O_Menu.currentPlayer. It only resets the static fields, the same way Reset does.

A test should fill in some TrophyWay progress, for example level 37 and score 5200. It should also fill in arcade and adventure values, call the new reset, and then check three things. TrophyWay must be back to level 1, episode 1, score 0 and items -1. The arcade and adventure fields must be unchanged. With gameMode "TrophyWay", O_Gameplay.playerScore and currentLevel must show 0 and 1. A second test should check that CreateNew still leaves the same TrophyWay starting values as before.

@@ -112,6 +112,32 @@
 		PlayerToGameplay();
 		O_Menu.S_Config();
 	}
+	// RESET TROPHYWAY
+	/// <summary>
+	/// Resets only the TrophyWay progress, which Reset leaves as it is. Arcade, Adventure and the
+	/// achievement counters stay untouched.
+	/// </summary>
+	public static void ResetTrophyWay(){
+		print("Reset player TrophyWay");
+		SetTrophyWayDefaults();
+		PlayerToGameplay();
+		O_Menu.S_Config();
+	}
+
+	// Starting values for TrophyWay, shared by CreateNew and ResetTrophyWay.
+	static void SetTrophyWayDefaults(){
+		trophywayDifficulty = 1;
+		trophywayProgressLevels = 1;
+		trophywayCurrentEpisode = 1;
+		trophywayCurrentLevel = 1;
+		trophywayScore = 0;
+		trophywayAmountClover = -1;
+		trophywayAmountDagger = -1;
+		trophywayAmountTorch = -1;
+		trophywayAmountMagicStick = -1;
+		trophywayAmountCouns = 0;
+		trophywayUnfinishedLevel = string.Empty;
+	}
 	// SET
 	public static void CreateNew(int number, string name){
 		Directory.CreateDirectory(O_Menu.pathConfig + "/Player_" + number + "_" + name);
@@ -145,17 +171,7 @@
 		adventureUnfinishedLevel = string.Empty;
 		amountMana = 0;
 
-		trophywayDifficulty = 1;
-		trophywayProgressLevels = 1;
-		trophywayCurrentEpisode = 1;
-		trophywayCurrentLevel = 1;
-		trophywayScore = 0;
-		trophywayAmountClover = -1;
-		trophywayAmountDagger = -1;
-		trophywayAmountTorch = -1;
-		trophywayAmountMagicStick = -1;
-		trophywayAmountCouns = 0;
-		trophywayUnfinishedLevel = string.Empty;
+		SetTrophyWayDefaults();
 		// These bounds match Save and Load, which use keys numbered 1 to 7 and 1 to 8.
 		for (int i = 1; i <= 7; i++) {
 			achMGV[i] = 0;
